Calling the slide-in again while it is still moving makes the panel drift. The slide-in treats the panel's current x as its resting place. If it runs mid-slide, the panel snaps further left and settles short of where it belongs.

There is also no matching way to slide the panel out by the same offset and bring it back later. That half is needed for hide/show sequences that re-enter cleanly.

Wanted:
- The slide-in always returns to the true resting x.
- A slide-out that goes the other way, whose returned tween always runs so completion callbacks fire.

Today `AnimateFrom` reads `PositionToTransition.localPosition.x` and treats it as the resting position. It subtracts `XPositionToTransitionFrom`, snaps the transform there and assigns the original x to `XPositionToSet`. That is correct only when the panel is idle at its resting place. The setter kills any running tween through `Animate` and starts a new one, so a second call that lands mid-slide reads a transient x. Take a resting x of 100 and an offset of 30. The first call snaps to 70 and heads for 100. If the second call arrives at 85, it snaps to 55 and tweens to 85. The panel settles 15 units short and stays there. Nothing in the class remembers where "home" is.

The missing half is a slide-out. A caller that wants to hide the panel by the same offset has to work out the target itself and go through `XPositionToSet` or `StartAnimationAndGetTween`. After that, a later `AnimateFrom` reads the out position as home and pushes the panel a further offset to the left. So the slide-out is not only missing: it cannot be built on the current slide-in at all, because the slide-in has no memory of the resting place.

I want one rule that answers "where is home right now". I put it in a small private resolver with three cases. If the panel has been slid out, a remembered resting x is authoritative. Otherwise, if a tween is playing, its target `_XPositionToSet` is where the panel is headed, so that is home. Otherwise the transform's current x is home. The last case keeps the current behaviour whenever the panel is idle. It also picks up any external move of the transform, which matters because layout code may probably reposition the panel between animations. Two new fields back this: `_RestXPosition` and a `_HasRestXPosition` flag.

`AnimateFrom` keeps its shape. It resolves home, snaps to home minus the offset and still assigns through `XPositionToSet`. Going through the setter keeps one existing behaviour: with a zero offset on an idle panel, x already matches, so no tween is created, exactly as now. With the same numbers as before, the second call now finds a tween playing toward 100. It resolves home to 100, snaps to 70 and ends at 100. `AnimateFrom` stays `void`, so the existing statement call to it compiles unchanged. It does not return a tween, because in the zero-offset case the setter skips and the tween would be a stale one.

The new `AnimateOut` resolves home, stores it in `_RestXPosition`, raises the flag and tweens to home minus the offset. It sets `_XPositionToSet` and calls `Animate` directly rather than going through the setter, for two reasons. First, the setter must not clear the flag it just raised. Second, the returned tween should always be freshly started. That is the weakness the comment on `StartAnimationAndGetTween` already admits: when the setter skips, the caller gets an earlier or null tween, and an `OnComplete` chained on it never fires. For the slide-out, a completion callback that silently never runs would be worse than a zero-distance tween. With home 100 and offset 30, it animates to 70 and returns that tween. A later `AnimateFrom` resolves home from the flag as 100, not 70, snaps to 70 and returns to 100.

The setter clears the flag at the top, before its skip check. An explicit target from a caller such as the info-panel animator means someone has placed the panel on purpose. A remembered home from an earlier slide-out should not survive that, even when the new target equals the current x and no tween starts. `AnimateFrom` reads home before it reaches the setter, so clearing there is harmless on that path. Afterwards, while the slide-in runs toward home, the "tween playing" case returns the same value.

Two caller-visible differences follow. First, `AnimateFrom` called while an external `XPositionToSet` tween is in flight now uses that tween's target rather than the mid-flight x, which is the intended fix. Second, `KillAnimation` leaves the flag alone. A slide-out cut short still remembers home, and the next slide-in returns there. The resolver checks `Tween.IsPlaying()` the same way the setter already does, so it has the same notion of "in flight". If the base class's `StartAnimation` delays or pauses tweens, that notion probably still holds, but it has to be checked. The header comment and the `AnimateFrom` summary both need updating to describe the resting-x behaviour.

A test should pin these cases, using home 100 and offset 30:
- Two `AnimateFrom` calls half a slide apart end at 100.
- `AnimateOut` followed by `AnimateFrom` ends at 100.
- `AnimateOut` on a panel already at 70 returns a tween whose completion callback runs.
- A setter call after `AnimateOut` makes the next `AnimateFrom` use the transform's x again.

@@ -1,7 +1,8 @@
 /*
  * Tweens a RectTransform's local x toward XPositionToSet and keeps at most one tween alive by
  * killing the previous one before each start. The tween is also exposed so callers can chain or
- * kill it.
+ * kill it. AnimateFrom and AnimateOut slide the panel in from and out to its resting x offset by
+ * XPositionToTransitionFrom, and remember that resting x while the panel is away from it.
  */
 using DG.Tweening;
 using VM;
@@ -12,6 +13,8 @@
     private float _CurrentXPosition;
     private float _XPositionToSet;
     private Tween Tween;
+    private float _RestXPosition;
+    private bool _HasRestXPosition;
     [SerializeField]
     private bool UseFromAnimation;
     [SerializeField]
@@ -19,16 +22,32 @@
     [SerializeField]
     private RectTransform PositionToTransition;
     /// <summary>
-    /// Jumps left by XPositionToTransitionFrom and tweens back: from x 100 with an offset of 30, it
-    /// snaps to 70 and animates to 100.
+    /// Jumps left by XPositionToTransitionFrom from the resting x and tweens back: from a resting x
+    /// of 100 with an offset of 30, it snaps to 70 and animates to 100. Calling it again while a
+    /// slide is in flight restarts from the same resting x instead of the mid-tween position.
     /// </summary>
     public void AnimateFrom()
     {
+        float Value = ResolveRestXPosition();
         Vector3 Position = PositionToTransition.localPosition;
-        float Value = Position.x;
         float SetPosition = Value - XPositionToTransitionFrom;
         PositionToTransition.localPosition = new Vector3(SetPosition, Position.y, Position.z);
         XPositionToSet = Value;
+    }
+
+    /// <summary>
+    /// Tweens from the resting x to the resting x minus XPositionToTransitionFrom, the reverse of
+    /// AnimateFrom: from a resting x of 100 with an offset of 30, it animates to 70. A new tween is
+    /// always started, so callbacks chained on the returned tween fire even when x already matches.
+    /// </summary>
+    public Tween AnimateOut()
+    {
+        float Value = ResolveRestXPosition();
+        _RestXPosition = Value;
+        _HasRestXPosition = true;
+        _XPositionToSet = Value - XPositionToTransitionFrom;
+        Animate();
+        return Tween;
     }
 
     public float XPositionToSet
@@ -39,6 +58,8 @@
         }
         set
         {
+            // An explicit target replaces any resting x remembered by AnimateOut.
+            _HasRestXPosition = false;
             Vector3 Position = PositionToTransition.localPosition;
             // A playing tween is replaced even when x already matches, so a new target overrides
             // one still in flight.
@@ -60,6 +81,20 @@
         }, XPositionToSet, AnimationTime);
         StartAnimation(Tween);
     }
+
+    private float ResolveRestXPosition()
+    {
+        // While slid out, the remembered x is the resting place; while a tween runs, its target is.
+        if (_HasRestXPosition)
+        {
+            return _RestXPosition;
+        }
+        if (Tween != null && Tween.IsPlaying())
+        {
+            return _XPositionToSet;
+        }
+        return PositionToTransition.localPosition.x;
+    }
     public Tween StartAnimationAndGetTween(int position)
     {
         // If the setter skips, this returns the earlier tween, or null if none was made.
